A deep clone translates a reference between two objects of the same graph only when the target has already been copied. If the referring property is walked first, the copy keeps pointing at the source object, so the result depends on property order and the new graph stays tied to the old one. After Clone returns, every reference to an object cloned in that call should lead to its copy, for single properties and for lists, with list order kept. References to objects outside the graph must stay as they are, and ShallowClone must behave as before.

Clone promises that references between cloned objects point at the copies, and the header comment says so in as many words. The present code keeps that promise only for one direction of travel. ClonePrimitiveValue looks the source object up in the mapping and, when TryGetValue fails, returns obj itself. At that moment a failed lookup can mean two quite different things: the target lies outside the graph, or the target is part of the graph and its turn has not come yet. The code treats both as the first case.

The cause is that translation happens during the walk. DoClone fills one property at a time, and each nested object is cloned at the point where the property that contains it is reached. The mapping therefore only knows the part of the graph that has been visited so far. Which references come out right depends on the order in which the cached type yields its properties, and nobody who calls Clone can see or control that order.

Take a source object A with a reference property R that points to B, and a nested list N that contains B. If R is walked before N, the mapping holds A but not B when R is filled, so the copy of A gets R = B, the source object. Then N is filled and receives B', the copy. The finished copy holds B' in its own list while its reference still points at B in the source. Walk N first and R comes out as B'. With the new code both orders give R = B', because R is filled a second time once B' exists.

The cure has to wait until the mapping is complete for the call. The public Clone is the natural place for that, since it is where a caller's graph starts and ends. At present CloneValue recurses through Clone itself, so there is no difference between the outermost call and a nested one. I make the recursion go to DoClone instead and pass along one list of pending actions. Clone creates that list, lets DoClone walk the whole graph, and then runs the actions. If nested calls kept going through Clone, each would settle its references at the end of its own subtree, which is still too early for a target in a sibling that comes later.

I consider splitting the walk into two passes, nested objects first and references second. It would work, but it changes the order in which every property is set on the new object, including the ones that are right today, and setters on storage objects may well react to order. Keeping the walk as it is and revisiting only the properties that need it is the smaller change in behaviour. Everything is first assigned exactly as now, and only a reference whose target turned up later is touched again.

For that revisit I want the same code that did the first fill. The body of the loop in DoClone, with its list branch and its single-value branch, moves into CopyProperty, and both the walk and the pending action call it. This matters most for lists. I could remember an index and assign through the indexer, but the present code only ever relies on Clear and Add on the copy's list, and a storage collection need not support assignment by position. Refilling from the source list uses just those two operations and keeps source order without any bookkeeping.

A list example shows the mixed case. Say a reference list in the source holds P, B and C, where P is outside the graph, B is already cloned and C is cloned later. The first fill gives P, B', C, and today that is also the final state. QueueLateReferences notes P and C as missing. When the walk is over C has a copy, so the list is cleared and filled again, and it ends as P, B', C'. P fails the lookup a second time and stays the original, which is the behaviour wanted for outside objects.

When nothing on the list of missing targets has been cloned by the end, the action does nothing. So a reference that only leads outside the graph is set once, as today, and its setter is not called again. Only where a late target was found does the copy see a second assignment, first the original and then the copy. I accept that: the first assignment is what happens now anyway, and the second is the correction being asked for.

Only reference properties may be queued. QueueLateReferences leaves early unless the property is primitive in the cache's sense and its element type is known to the type cache. Plain values such as strings or numbers are therefore never revisited. Null values drop out through OfType, so an empty reference adds no work. Since a queued property contains no nested objects, the second fill cannot start another clone, and hence it neither registers a source twice in the mapping nor adds to the list of actions while that list is being run. The values passed for keepIDs and shallow do not matter on that path either.

ShallowClone needs none of this. It works with a fresh mapping of its own and hands non-primitive values back as they are, so no second object is ever cloned there and no late target can appear. I pass null for the pending list and skip the queueing when shallow is set. Its results stay the same.

The public signatures stay as they are, ClonePrimitiveValue included, and that one still returns the original for anything not in the mapping. Copier calls it directly and also calls Clone with IDs kept, so its nested clones gain the correction too. It probably shares its mapping across the copy, which is fine, as Clone only reads the entries once its own walk is done. Whether Copier has further references of its own that are met too early is a separate matter that still has to be checked there.

The clipboard code clones several objects in turn with one mapping. A reference from an object cloned in the first call to one cloned in the second still keeps the source object, because the pending list lives for a single call. Carrying it over would need state in the Cloner or a new parameter, and a caller can inspect the first result before making the second call. I keep the scope to one call and say so in the summary comment of Clone.

A test should pin down the two orders: a type whose reference property comes before the nested list that owns the target, and one where it comes after, both ending at the copy. A third should use a reference in one child to a later sibling, which proves that settling happens at the end of the outermost call. A reference list with an outside object, an early target and a late one should keep its order and its outside entry. Finally, a setter that counts its calls should see one call for an outside reference, and ShallowClone should still share its nested objects with the source.

@@ -2,7 +2,8 @@
  * Builds copies of storage-object graphs by walking each type's cached storage properties and
  * filling a freshly constructed instance. Clone makes a deep copy: nested objects are cloned
  * recursively into the new parent. A shared mapping from each source object to its copy lets
- * references between cloned objects point at the copies. ShallowClone keeps IDs and copies only
+ * references between cloned objects point at the copies; references met before their target is
+ * cloned are corrected once the whole graph exists. ShallowClone keeps IDs and copies only
  * the top object, reusing non-primitive values as they are. Copier also uses ClonePrimitiveValue
  * to translate references and convert values.
  */
@@ -27,17 +28,23 @@
 
         /// <summary>
         /// Entry point for deep clones. With keepIDs false, the copy keeps the ID it got at
-        /// construction and identifier properties are skipped.
+        /// construction and identifier properties are skipped. References to any object cloned
+        /// in this call, or earlier into the same mapping, point at the copies afterwards.
         /// </summary>
         public IStorageObject Clone(IStorageObject src, IStorageObject container, Type containerType, Dictionary<IStorageObject, IStorageObject> mapping, bool keepIDs) {
-            return DoClone(src, container, containerType, mapping, keepIDs, false);
+            var pending = new List<Action>();
+            IStorageObject copy = DoClone(src, container, containerType, mapping, keepIDs, false, pending);
+            foreach (Action resolve in pending)
+                resolve();
+            return copy;
         }
 
         public IStorageObject ShallowClone(IStorageObject src, IStorageObject container, Type containerType) {
-            return DoClone(src, container, containerType, new Dictionary<IStorageObject, IStorageObject>(), true, true);
+            // Only the top object is cloned, so no reference can gain a copy later on.
+            return DoClone(src, container, containerType, new Dictionary<IStorageObject, IStorageObject>(), true, true, null);
         }
 
-        IStorageObject DoClone(IStorageObject src, IStorageObject container, Type containerType, Dictionary<IStorageObject, IStorageObject> mapping, bool keepIDs, bool shallow) {
+        IStorageObject DoClone(IStorageObject src, IStorageObject container, Type containerType, Dictionary<IStorageObject, IStorageObject> mapping, bool keepIDs, bool shallow, List<Action> pending) {
             var cachedType = typeCache.GetCachedType(src.GetType());
 
             IStorageObject copy = Construct(src.GetType(), container, containerType);
@@ -53,27 +60,54 @@
                 if (!keepIDs && property.Attribute.IsIdentifier)
                     continue; // Skip identifier, since id is set by construction.
 
-                if (property.IsList) {
-                    IList srcList  = (IList)property.Property.GetValue(src, null);
-                    IList copyList = (IList)property.Property.GetValue(copy, null);
-
-                    // Cleared so the copy's list ends up holding only the converted source items,
-                    // in source order.
-                    copyList.Clear();
-
-                    foreach (object obj in srcList) {
-                        copyList.Add(CloneValue(copy, property, mapping, keepIDs, shallow, obj));
-                    }
-                }
-                else {
-                    property.Property.SetValue(copy, CloneValue(copy, property, mapping, keepIDs, shallow, property.Property.GetValue(src, null)), null);
-                }
+                CopyProperty(src, copy, property, mapping, keepIDs, shallow, pending);
+                if (!shallow)
+                    QueueLateReferences(src, copy, property, mapping, pending);
             }
 
             return copy;
         }
 
-        object CloneValue(IStorageObject dstContainer, ICachedProperty property, Dictionary<IStorageObject, IStorageObject> mapping, bool keepIds, bool shallow, object value) {
+        void CopyProperty(IStorageObject src, IStorageObject copy, ICachedProperty property, Dictionary<IStorageObject, IStorageObject> mapping, bool keepIDs, bool shallow, List<Action> pending) {
+            if (property.IsList) {
+                IList srcList  = (IList)property.Property.GetValue(src, null);
+                IList copyList = (IList)property.Property.GetValue(copy, null);
+
+                // Cleared so the copy's list ends up holding only the converted source items,
+                // in source order.
+                copyList.Clear();
+
+                foreach (object obj in srcList) {
+                    copyList.Add(CloneValue(copy, property, mapping, keepIDs, shallow, pending, obj));
+                }
+            }
+            else {
+                property.Property.SetValue(copy, CloneValue(copy, property, mapping, keepIDs, shallow, pending, property.Property.GetValue(src, null)), null);
+            }
+        }
+
+        /// <summary>
+        /// Queues a second fill of a reference property if some of its targets have no copy yet.
+        /// The second fill only takes place if one of those targets has been cloned by then.
+        /// </summary>
+        void QueueLateReferences(IStorageObject src, IStorageObject copy, ICachedProperty property, Dictionary<IStorageObject, IStorageObject> mapping, List<Action> pending) {
+            if (!property.IsPrimitive || !typeCache.HasType(property.ElementType))
+                return;
+
+            object value = property.Property.GetValue(src, null);
+            IEnumerable values = property.IsList ? (IEnumerable)value : new[] { value };
+            List<IStorageObject> missing = values.OfType<IStorageObject>().Where(target => !mapping.ContainsKey(target)).ToList();
+            if (missing.Count == 0)
+                return;
+
+            pending.Add(() => {
+                // References hold no nested objects, so this neither clones nor queues anything.
+                if (missing.Any(mapping.ContainsKey))
+                    CopyProperty(src, copy, property, mapping, true, false, pending);
+            });
+        }
+
+        object CloneValue(IStorageObject dstContainer, ICachedProperty property, Dictionary<IStorageObject, IStorageObject> mapping, bool keepIds, bool shallow, List<Action> pending, object value) {
             if (value == null) {
                 return null;
             }
@@ -85,7 +119,7 @@
             if (shallow) {
                 return value;
             }
-            return Clone((IStorageObject) value, dstContainer, dstContainer.GetType(), mapping, keepIds);
+            return DoClone((IStorageObject) value, dstContainer, dstContainer.GetType(), mapping, keepIds, false, pending);
         }
 
         public object ClonePrimitiveValue(ICachedProperty primitiveProp, Dictionary<IStorageObject, IStorageObject> mapping, object obj, IStorageObject dstContainer) {
@@ -97,7 +131,8 @@
                 IStorageObject srcObject = obj as IStorageObject;
                 IStorageObject dstObject;
                 if (srcObject == null || !mapping.TryGetValue(srcObject, out dstObject)) {
-                    // obj refers to an object that has not been cloned.
+                    // obj refers to an object that has not been cloned so far. If Clone reaches
+                    // it later in the same call, the reference is filled again.
                     return obj;
                 }
                 return dstObject;
